Game keeps its level items in two lists that have to be kept in step: blocks go into `_blocks` and also into `_items`, and both are emptied in `Clear`. The same "skip destroyed items, then filter by kind" query is written out by hand in several places. `StartLevel` also repeats four nearly identical spawn loops for balls, red balls, rockets and diamonds. Adding a new kind of item, or changing how items are tracked, means touching all of these spots. Please simplify this bookkeeping. Behaviour must stay exactly the same: block counts, ball numbering, spawn positions, rotation and clearing.

Game tracks what the current level contains in two private lists. `_items` receives every object that `AddItem` instantiates. `_blocks` receives the blocks a second time, because `StartLevel` adds the return value of `AddItem<Block>` to it. Since `AddItem` already appends to `_items`, every block sits in both lists. `Clear` then has to empty both. `GetNbBlockKilled` reads only `_blocks`, and `nbBlocksStart` is taken from `_blocks.Count`. The second list carries no information that `_items` lacks. It is one more thing to keep in sync, and one more line to forget in `Clear` if a new kind of level reset is ever written.

The queries over `_items` are also repetitive. `Rotate` filters with `i != null && (i is Block || i is Diamond)`. `Clear` filters with `i != null`. `GetNbBlockKilled` counts `b != null` on the block list. The Winning branch of `Update` tests `!(i is Ball) || ...` over every item. Each one restates "items of some kind that Unity has not destroyed" in its own way. I want one private helper that yields the surviving items of a given type, and I want every query to go through it or through `OfType`.

The order of the filters in that helper matters because of Unity's overloaded null comparison. A destroyed MonoBehaviour is still a live C# reference, but `!=` against null on a `UnityEngine.Object` type reports it as null. In `_items.Where(i => i != null)` the lambda parameter is typed `Item`, so the overloaded operator applies, exactly as it does today. I run that `Where` first and `OfType<T>()` after it. That way the null test never has to bind through a type parameter, where I would rather not rely on how the compiler chooses the operator. `OfType` is a plain type check and adds no null semantics of its own.

With that helper, `GetNbBlockKilled` becomes `nbBlocksStart - GetItems<Block>().Count()`. This is equivalent to the present code, because the blocks in `_items` are exactly the blocks that were in `_blocks`. Both were appended in the same call and both are cleared together. As an example, take a level with `radiusNb` 2 and `degreeStep` 90. `StartLevel` places four blocks per ring, so `nbBlocksStart` is 8. After three blocks are destroyed, the present code counts 5 non-null entries in `_blocks` and returns 3. The new code counts 5 surviving `Block` items in `_items` and also returns 3. Before any level has started, both versions return 0 - 0 = 0. That matters because the canvas divides the killed count by `nbBlocksStart` for its progress bar, and that division must see the same numbers as before.

`nbBlocksStart` is now computed as `GetItems<Block>().Count()` right after the ring loops. At that moment `_items` holds only the freshly instantiated blocks, so the count equals what `_blocks.Count` gave. `StartLevel` only runs from Idle, and Idle is entered through `Clear` or is the initial state, so no leftovers from a previous run are in the list. The ring loops themselves no longer need to keep `AddItem`'s return value.

The Winning check needs care so that it keeps its exact meaning. Today it walks every item, passes non-balls, and compares each ball's distance to the centre with 0. It does not skip destroyed entries, and I do not want to quietly change that. I rewrite it as `_items.OfType<Ball>().All(...)` with the same `Vector3.Distance(..., Vector3.zero) == 0f` test. This keeps exact equality and does not switch to Unity's tolerant `Vector3 ==`. It visits exactly the same balls as before, so the comment above `Clear()` there stays true.

`Rotate` becomes `GetItems<Item>().Where(i => i is Block || i is Diamond)`, and `Clear` iterates `GetItems<Item>()` and drops the `_blocks.Clear()` line. Neither loop changes `_items` while it is being enumerated, since `Destroy` only schedules destruction. `Clear` still empties `_items`, resets `coins` and sets Idle. The shop reset and the tests that expect Idle afterwards therefore see the same result.

For the spawn loops, I considered leaving the ball loop alone because it sets `num = i`, and collapsing only the other three. That would leave two styles side by side for the same job. I also considered a helper that returns a list, with the caller numbering the balls afterwards, but that ends up longer than the loop it replaces. So the helper takes a prefab, a count, a position function, and an optional per-item callback that receives the item and its rank. Red balls and rockets pass no callback. Plain balls pass `(ball, i) => ball.num = i`, which numbers them 0, 1, 2 when `iBallsNb` is 3, as today. Rockets keep being loaded as `Ball`, as they are now.

The position is a function rather than a value because diamonds need a fresh random spot each time. Calling `position()` once per iteration keeps the `Random.Range` calls in the same order as now: radius first, then angle, once per diamond. The random sequence therefore does not shift. The diamond lambda captures the local `radius`, which is no longer modified after the ring loops and is read synchronously inside the helper, so it sees the same outer radius as the current expression.

I write `System.Func` and `System.Action` fully qualified instead of adding `using System;`. With that import, `Random` would become ambiguous between `System.Random` and `UnityEngine.Random` in the diamond spawn. I pass the counts from `DataManager`'s `GetValue()` straight in as the int count. The current loops call `GetValue()` on every iteration, while the helper reads it once. That is probably harmless, since nothing in the loop body changes those upgrade values, but it is the one difference in evaluation I am aware of.

Nothing public changes. `status`, `coins`, `nbBlocksStart`, `GetNbBlockKilled` and `Clear` keep their names and signatures, and only private members are added or removed. A test should pin down the following. After starting a level, `nbBlocksStart` equals the number of ring positions. `GetNbBlockKilled` rises by one per destroyed block. Plain balls carry consecutive `num` values starting at 0. After `Clear` the status is Idle, and a new start again reports a full block count with zero killed.

@@ -20,7 +20,6 @@
 		// The coins of the current run, saved on a win.
 		public float		coins;
 		public int		nbBlocksStart;
-		List<Block>		_blocks = new List<Block>();
 		List<Item>		_items = new List<Item>();
 
 		void Update() {
@@ -38,7 +37,7 @@
 					Win();
 				}
 			}
-			else if (_items.All(i => !(i is Ball) || Vector3.Distance(i.transform.position, Vector3.zero) == 0f)) {
+			else if (_items.OfType<Ball>().All(b => Vector3.Distance(b.transform.position, Vector3.zero) == 0f)) {
 				// Winning ends once the balls have gathered at the centre.
 				Clear();
 			}
@@ -48,24 +47,16 @@
 			float radius = level.radiusStart;
 			for (int r = 0; r < level.radiusNb; r++) {
 				for (float degree = 0f; degree < 360f; degree += level.degreeStep) {
-					_blocks.Add(AddItem<Block>("Prefabs/Block", Polar(radius, degree)));
+					AddItem<Block>("Prefabs/Block", Polar(radius, degree));
 				}
 				radius += level.radiusStep;
 			}
-			nbBlocksStart = _blocks.Count;
+			nbBlocksStart = GetItems<Block>().Count();
 			areaLimit.RenderCircle(radius);
-			for (int i = 0; i < DataManager.iBallsNb.GetValue(); i++) {
-				AddItem<Ball>("Prefabs/Ball", Vector2.zero).num = i;
-			}
-			for (int i = 0; i < DataManager.iBallsRedNb.GetValue(); i++) {
-				AddItem<Ball>("Prefabs/BallRed", Vector2.zero);
-			}
-			for (int i = 0; i < DataManager.iRocketNb.GetValue(); i++) {
-				AddItem<Ball>("Prefabs/Rocket", Vector2.zero);
-			}
-			for (int i = 0; i < DataManager.iDiamondNb.GetValue(); i++) {
-				AddItem<Diamond>("Prefabs/Diamond", Polar(Random.Range(level.radiusStart, radius - level.radiusStep), Random.Range(0f, 360f)));
-			}
+			AddItems<Ball>("Prefabs/Ball", DataManager.iBallsNb.GetValue(), () => Vector2.zero, (ball, i) => ball.num = i);
+			AddItems<Ball>("Prefabs/BallRed", DataManager.iBallsRedNb.GetValue(), () => Vector2.zero);
+			AddItems<Ball>("Prefabs/Rocket", DataManager.iRocketNb.GetValue(), () => Vector2.zero);
+			AddItems<Diamond>("Prefabs/Diamond", DataManager.iDiamondNb.GetValue(), () => Polar(Random.Range(level.radiusStart, radius - level.radiusStep), Random.Range(0f, 360f)));
 			status = Status.Playing;
 		}
 
@@ -78,20 +69,35 @@
 			return item;
 		}
 
+		// Adds nb items of the same prefab, each placed where position says; init gets each item with its rank.
+		void AddItems<T>(string prefab, int nb, System.Func<Vector2> position, System.Action<T, int> init = null) where T : Item {
+			for (int i = 0; i < nb; i++) {
+				T item = AddItem<T>(prefab, position());
+				if (init != null) {
+					init(item, i);
+				}
+			}
+		}
+
+		// The level's items of type T that have not been destroyed.
+		IEnumerable<T> GetItems<T>() where T : Item {
+			return _items.Where(i => i != null).OfType<T>();
+		}
+
 		static Vector2 Polar(float radius, float degree) {
 			return new Vector2(Mathf.Sin(Mathf.Deg2Rad * degree) * radius, Mathf.Cos(Mathf.Deg2Rad * degree) * radius);
 		}
 
 		// Blocks and diamonds turn around the centre.
 		void Rotate(float degree) {
-			foreach (Item item in _items.Where(i => i != null && (i is Block || i is Diamond))) {
+			foreach (Item item in GetItems<Item>().Where(i => i is Block || i is Diamond)) {
 				Vector2 pos = item.transform.position;
 				item.transform.position = Polar(pos.magnitude, Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg + degree);
 			}
 		}
 
 		public int GetNbBlockKilled() {
-			return nbBlocksStart - _blocks.Count(b => b != null);
+			return nbBlocksStart - GetItems<Block>().Count();
 		}
 
 		void Win() {
@@ -105,11 +111,10 @@
 
 		// Clears the level's items and returns to Idle.
 		public void Clear() {
-			foreach (Item item in _items.Where(i => i != null)) {
+			foreach (Item item in GetItems<Item>()) {
 				Destroy(item.gameObject);
 			}
 			_items.Clear();
-			_blocks.Clear();
 			coins = 0f;
 			status = Status.Idle;
 		}
